The string lookup repeats the same two-table search twice: once for the saved language and again in the error fallback with index 0. The two copies could drift apart when the lookup order changes. The search should live in one place, and callers should get exactly the same strings as today.

Inside `getLang`, the try block asks `_LangData_Table.getLang(key, langType)` first. If that gives an empty string, meaning `Length <= 0`, it asks `_LangItemData_Table` with the same index. The catch block logs the error, sets `langType = 0`, and repeats that search line for line. The only difference between the copies is the index. Any change to how the main table and the item table are combined has to be made twice, or the normal path and the fallback path disagree quietly.

I'll move the search into a private helper that takes the key and the index. It returns the main-table result, or the item-table result when the main one is empty. Both branches of `getLang` then call it, the first with the saved index and the retry with 0. The comment about the empty string meaning a missing key moves onto the helper, because that is where the check will live. I don't want to fold the try/catch into the helper. The retry-once-with-index-0 policy and its logging belong to `getLang`. An exception thrown by the helper during the first call must still land in the catch. An exception during the retry must still reach the caller, which is what the remaining comment in the catch says.

Nothing visible to callers changes. The signature of `getLang`, the `PlayerPrefs` default of 0, the log text and the order of table lookups all stay. Callers such as the `needcoin` message still get the same string. A null from the main table still throws on `.Length` inside the try and so still triggers the retry. A test should pin that a key missing from the main table falls through to the item table under both the saved index and index 0.

For example, with the saved index 1 and key "nickexist" present in the main table, both versions return the Korean string from `_LangData_Table` without touching the item table. With key "1" absent from the main table, both versions return "" from it and then take the item table's entry for index 1, "[ffffff]소화기".

@@ -118,14 +118,7 @@
         try
         {
 
-            strReturn = Game.TableMgr.singleton._LangData_Table.getLang(key, langType);
-            
-            // An empty string from the main table means the key is missing there, so the item
-            // table is tried next.
-            if (strReturn.Length <= 0)
-            {
-                strReturn = Game.TableMgr.singleton._LangItemData_Table.getLang(key, langType);
-            }
+            strReturn = LookupLang(key, langType);
         }
         catch (Exception ex)
         {
@@ -133,13 +126,21 @@
             // retry reaches the caller.
             Game.MyLog.LogError("getLang  error:{0},key={1},type={2}", ex.Message, key, langType);
             langType = 0;
-            strReturn = Game.TableMgr.singleton._LangData_Table.getLang(key, langType);
-            if (strReturn.Length <= 0)
-            {
-                strReturn = Game.TableMgr.singleton._LangItemData_Table.getLang(key, langType);
-            }
+            strReturn = LookupLang(key, langType);
         }
 
         return strReturn;
 	}
+
+	// An empty string from the main table means the key is missing there, so the item
+	// table is tried next.
+	private string LookupLang(string key, int langType)
+	{
+        string strReturn = Game.TableMgr.singleton._LangData_Table.getLang(key, langType);
+        if (strReturn.Length <= 0)
+        {
+            strReturn = Game.TableMgr.singleton._LangItemData_Table.getLang(key, langType);
+        }
+        return strReturn;
+	}
 }
